Let users choose the height of the assembly labels. Today the text is always 6 when INSUNITS is 2 and 1.5 in every other case, so on drawings at a different scale the names come out too large or too small and nothing can be done about it. Add a command, AssemblyLabelHeight, that asks for a height and applies it to all labels for the rest of the session. Entering 0 goes back to the height chosen from the units. Visible labels should update immediately; if labels are off, say the height is stored. Until a height is set, labels look as they do now.

The label height is decided entirely inside the drawing code. It reads INSUNITS, compares its text with "2", and sets text.TextHeight to 6 on a match and to 1.5 otherwise. Those are the only two outcomes, and neither depends on anything the user can say about the label itself. The one lever is INSUNITS, which describes the drawing's units and should not be changed just to resize an annotation.

The unit rule is still a sensible starting point, so I want to keep it as the default and let an explicit choice take precedence. A private static labelHeight next to bOverrule fits the way this class already holds its display state. Zero is a natural value for "nothing chosen", because no useful label has zero height, and it is also what a static double would hold by default. I will still write the initial value out, so that the meaning is plain beside its comment.

I considered deriving a height from the assembly's extents, since the code reads asm.Bounds just after setting the height. That would change every label without being asked and would give assemblies of different sizes different text heights in one drawing. Adding more INSUNITS cases is no better: two drawings in the same units can still need different heights. Asking the user settles both problems, and a separate command leaves AssemblyLabelToggle as a plain switch with no new prompt in it.

In the drawing code a labelHeight above zero is used directly, and the INSUNITS lookup moves into the other branch with its comparison and its two values untouched. With INSUNITS at 6, the present lines give 1.5 and the new ones also give 1.5 while labelHeight is 0. After the user enters 3, that drawing gets 3, and so does one with INSUNITS at 2, which gets 6 today. Entering 0 brings back 1.5 and 6 respectively. The label's vertical offset is probably derived from text.TextHeight further down, so it should follow the chosen height; that needs a check on screen.

For the prompt I use PromptDoubleOptions with the editor's GetDouble, which requires the EditorInput namespace. Negative numbers are refused by the prompt and zero is allowed, because zero is the documented way back to automatic sizing. The current value is offered as the default, so pressing Enter keeps it, and the user can see what is in force. If the prompt ends with any status other than OK, for instance through Escape, the command returns before touching labelHeight, and a cancelled command therefore has no effect.

Redrawing depends on whether the labels are on. The toggle command sets Overrule.Overruling from bOverrule and then regenerates, so bOverrule is the right thing to consult. When it is true, the new command regenerates the active drawing and the labels take the new height at once. When it is false there is nothing to refresh, and a silent return would look like a failure, so a short message says that the height is stored and names the command that shows the labels. I don't want setting a height to turn the labels on by itself, since that would also flip the global overruling switch.

The value is static, so it covers every drawing open in the session and is lost when the session ends. That matches bOverrule, which is shared in the same way. The cost is that someone working in two drawings with different units gets one number in both, and the second drawing shows it only when it is next regenerated. A height per document would need storage keyed by drawing, which seems too much for a first version.

A check in the host application should pin down that an untouched session still gives 6 for INSUNITS 2 and 1.5 for another value, that 3 overrides both, and that 0 restores both. It should also confirm that Escape leaves the previous height alone, that a negative entry is refused, and that a height set while the labels are off appears once AssemblyLabelToggle is run.

@@ -4,6 +4,7 @@
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using AppServices = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace AssemblyLabelToggle
@@ -11,6 +12,10 @@
     public class MyDrawOverrule : DrawableOverrule
     {
         static private bool bOverrule;
+
+        // Text height chosen with the AssemblyLabelHeight command, shared by all drawings in the
+        // session. Zero means that no height is chosen and INSUNITS decides.
+        static private double labelHeight = 0.0;
 
         public override bool WorldDraw(Drawable drawable, WorldDraw wd)
         {
@@ -30,11 +35,16 @@
                     using (MText text = new MText())
                     {
                     Document doc = AppServices.DocumentManager.MdiActiveDocument;
-                    object o = AppServices.GetSystemVariable("INSUNITS");
-                    // Only an INSUNITS value of "2" gets the larger height of 6; every other unit
-                    // setting gets 1.5.
-                    if (o.ToString() == "2") text.TextHeight = 6;
-                    else text.TextHeight = 1.5;
+                    // A height chosen by the user wins over the one taken from the units
+                    if (labelHeight > 0) text.TextHeight = labelHeight;
+                    else
+                    {
+                        object o = AppServices.GetSystemVariable("INSUNITS");
+                        // Only an INSUNITS value of "2" gets the larger height of 6; every other
+                        // unit setting gets 1.5.
+                        if (o.ToString() == "2") text.TextHeight = 6;
+                        else text.TextHeight = 1.5;
+                    }
 
                     // Read the extents of the Assembly geometry
                     Extents3d ext = (Extents3d)asm.Bounds;
@@ -94,6 +104,29 @@
                 // Regenerate now to show/hide overrule
                 AppServices.DocumentManager.MdiActiveDocument.Editor.Regen();
             }
+
+            [CommandMethod("AssemblyLabelHeight")]
+            public static void SetLabelHeight()
+            {
+                Editor ed = AppServices.DocumentManager.MdiActiveDocument.Editor;
+
+                // Zero is a valid answer: it returns the labels to the height taken from INSUNITS
+                PromptDoubleOptions options =
+                    new PromptDoubleOptions("\nAssembly label height (0 = by drawing units)");
+                options.AllowNegative = false;
+                options.AllowZero = true;
+                options.DefaultValue = MyDrawOverrule.labelHeight;
+                options.UseDefaultValue = true;
+
+                PromptDoubleResult result = ed.GetDouble(options);
+                if (result.Status != PromptStatus.OK) return;
+
+                MyDrawOverrule.labelHeight = result.Value;
+
+                // With the labels off there is nothing to redraw, so say what happened instead
+                if (MyDrawOverrule.bOverrule) ed.Regen();
+                else ed.WriteMessage("\nHeight stored. Run AssemblyLabelToggle to show the labels.");
+            }
         }
     }
 }
